The shop panel spells out its two-page layout three separate times: when it opens, when the player goes back and when the player goes forward. Each copy decides which buy buttons are visible, updates the current page and writes the page label, and the forward copy is the inverse of the other two. Changing how the buttons are split or how the label looks means finding and matching all three. The layout rule should live in one place, so the copies cannot drift apart. Players must see exactly what they see today, including the arrow buttons.

The panel splits its buy buttons over two pages, and the rule for that split is written out three times. Open, ProcessBackButton and ProcessNextButton each loop over _buyButtonList, test whether the index is below 3, and call SetActive with one literal or its opposite. Each then moves _currentPage and sets _pageLabel.text. The copies agree today, but nothing in the code keeps them in step.

The awkward part is that they don't even look the same. Open assigns _currentPage = 1 and builds the label from it, while the back handler decrements and writes a literal "1 / 2", and the forward handler increments and writes a literal "2 / 2". The forward loop also has its true and false swapped relative to the other two. A reader has to compare the branches carefully to see that these are all the same operation with a different page number.

So I want one private method, ShowPage, that takes the page to show and does those three things together: button visibility, _currentPage and the label. Open and the back handler ask for page 1, the forward handler asks for page 2. Inside, the visibility of a button is (i < 3) == (page == 1): a button from the first group is on exactly when the first page is wanted, and a button from the second group is on exactly when it is not. That replaces the four-line if and else, and the inverted copy disappears.

Tracing the boundary shows that it matches. On opening, button 2 passes i < 3 and is activated today, and button 3 falls to the else and is hidden. With the new expression, button 2 gives true == true, so it is shown, and button 3 gives false == true, so it is hidden. The label is "[f0ebdc]1 / 2" both ways. Going forward from page 1, button 2 is hidden today and button 3 shown. The new expression gives true == false and false == false, which is the same answer, and the label built from _currentPage reads "[f0ebdc]2 / 2", the same text as the literal.

I considered moving the arrow buttons into the same method, since their state also follows from the page. I'm leaving them where they are. In both handlers the arrow lines sit outside the _currentPage check, so they run even when the page does not change, and the comment in the back handler says this explicitly: on page 1 only the arrows are reset and the buy buttons stay as they are. Folding the arrows in would force me either to drop that check or to stop resetting the arrows in that case. Keeping the checks and the arrow lines intact means the refactor changes no outcome, even for a click that arrives on the wrong page.

The other option is a general pager with a page size, a page count and arithmetic on the index. That would suit a catalogue that grows, but here the label itself says " / 2" and there is only a forward and a back step, so it would add machinery nothing uses. The method does treat any page other than 1 as the second one. That is acceptable because it is private and its only callers pass 1 or 2, and its summary says which values it takes.

Order inside the method follows the existing copies: buttons first, then _currentPage, then the label. In Open, the call stays ahead of SetPayMent and of activating the panel, as the inline loop is now. Open keeps its signature, so the existing test that adds the component to a panel and calls shop.Open(popup) still compiles and gets the same panel. The comment about which buttons belong to which page moves along with the loop and now describes both pages, instead of pointing from Open to the forward handler.

A test worth having would open the panel and check that buttons 0 to 2 are active, 3 to 5 are not, and the label reads "[f0ebdc]1 / 2". It would then go forward and expect the reverse with "[f0ebdc]2 / 2", and go back to the first state. Repeating a step in the same direction should leave the page and label alone while the arrows still end up as they do now. Opening the panel again while on page 2 should return it to page 1.

@@ -80,16 +80,7 @@
 		_backButton.gameObject.SetActive(false);
 		_nextButton.gameObject.SetActive(true);
 		
-		// Page 1 shows buttons 0 to 2; ProcessNextButton swaps to buttons 3 to 5.
-		for (int i = 0; i < _buyButtonList.Count; ++i)
-		{
-			if (i < 3)
-				_buyButtonList[i].gameObject.SetActive(true);
-			else
-				_buyButtonList[i].gameObject.SetActive(false);
-		}
-		_currentPage = 1;
-		_pageLabel.text	 = "[f0ebdc]" + _currentPage + " / 2";
+		ShowPage(1);
 		
 		GameInformationStorage.GetSharedInstance().SetPayMent(true);
 		
@@ -107,16 +98,7 @@
 	{
 		// On page 1 only the arrow buttons are reset, and the buy buttons stay as they are.
 		if (_currentPage == 2) {
-			for (int i = 0; i < _buyButtonList.Count; ++i)
-			{
-				if (i < 3)
-					_buyButtonList[i].gameObject.SetActive(true);
-				else
-					_buyButtonList[i].gameObject.SetActive(false);
-			}
-			
-			_currentPage--;
-			_pageLabel.text	 = "[f0ebdc]1 / 2";
+			ShowPage(1);
 		}
 		
 		_backButton.gameObject.SetActive(false);
@@ -126,20 +108,27 @@
 	void ProcessNextButton(GameObject sender)
 	{
 		if (_currentPage == 1) {
-			for (int i = 0; i < _buyButtonList.Count; ++i)
-			{
-				if (i < 3)
-					_buyButtonList[i].gameObject.SetActive(false);
-				else
-					_buyButtonList[i].gameObject.SetActive(true);
-			}
-			
-			_currentPage++;
-			_pageLabel.text	 = "[f0ebdc]2 / 2";
+			ShowPage(2);
 		}
 		
 		_backButton.gameObject.SetActive(true);
 		_nextButton.gameObject.SetActive(false);
+	}
+	
+	/// <summary>
+	/// Shows the buy buttons of the given page (1 or 2), hides the others and updates the page
+	/// label. The arrow buttons are left to the callers.
+	/// </summary>
+	void ShowPage(int page)
+	{
+		// Page 1 holds buttons 0 to 2 and page 2 holds buttons 3 to 5.
+		for (int i = 0; i < _buyButtonList.Count; ++i)
+		{
+			_buyButtonList[i].gameObject.SetActive((i < 3) == (page == 1));
+		}
+		
+		_currentPage = page;
+		_pageLabel.text	 = "[f0ebdc]" + _currentPage + " / 2";
 	}
 	
 	void ProcessCancelButton(GameObject sender)
